The language button in the settings popup cannot reach every language. With two languages it toggles between them. With three or more, pressing it always moves to the first language in the list that is not the current one, so later languages are never reached. The list is also read only once, when the popup controller is created. A language change quits the game before the window is closed, so any sound or music toggles made in the same visit are lost. Repeated presses should step through every available language in order and wrap around at the end. Pending audio toggles should survive the restart.

Right now `ChangeLanguage` calls `languages.FindIndex(o => o != LocalizationManager.CurrentLanguage)`. That returns the first entry that differs from the active language. The choice depends on list order, not on which entry follows the current language in the list. The comment above it already admits this: with three or more languages it always lands on the same first non-current entry. Take a list of English, French and German with English active. The first press picks index 1, French. From French, the first entry that is not French is index 0, English. The button therefore flips between English and French forever, and German is never offered. That is the real gap, and the existing comment describes it as known behaviour rather than something that was intended.

The wanted behaviour is a plain cycle. Find the position of the current language and take the one after it. Wrap to the start after the last entry. With the same three languages, presses then go English, French, German, English. Each language is reachable in at most `languages.Count - 1` presses, and with two languages this still comes out as a simple toggle, so nothing gets worse for small lists.

I also want the list read at the moment of the press, not only in the constructor. The constructor comment says outright that `ChangeLanguage` never sees languages added later. Re-reading costs little. The button is pressed rarely, and `LocalizationManager.GetAllLanguages()` is already called once per controller. One of the callers creates a fresh `SettingsBehavior` each time the popup opens from the city HUD. But `OnEnterName` re-queues the popup with the same controller, so one instance can live for more than one visit, and a stale list is possible.

The class already declares a `langCode` list field that nothing fills. Inside `ChangeLanguage` a local variable named `langCode` hides it. I will fill that field next to `languages` in one helper, so the two lists stay parallel by index, and rename the local to `code` so nothing is hidden any more. The code for the chosen language then comes from `langCode[index]`. That value is computed through the same `LocalizationManager.GetLanguageCode` call as before, just earlier in the same press, so the value passed to `SetLanguageAndCode` and written to the log stays the same.

Picking the next index goes into its own private method, which keeps `ChangeLanguage` readable. It returns -1 when the list is empty. Otherwise it takes `IndexOf` of the current language, adds one and takes the remainder by the count. It returns -1 if that entry is the current language itself. This also covers the case where the current language is missing from the list. `IndexOf` gives -1, the next index is 0, and the first entry is chosen. That matches the old code, where `FindIndex` also returned 0 in that case as long as the first entry differed.

The single-language cases behave as before. If the list holds only the current language, `IndexOf` is 0, `(0 + 1) % 1` is 0, and that entry equals the current language, so the method returns -1 and nothing changes. The old comment promised exactly that. If the list holds one language that is not the current one, the new code switches to it, just as the old `FindIndex` did. With an empty list the old `FindIndex` returned -1. The new method returns -1 before any modulo, so there is no division by zero.

Duplicates in the list do not trap the cycle. With A, B, A and A active, `IndexOf` finds the first A, moves to B, then to the second slot's successor, which is A again. That repeats a name, but each press still makes progress. I don't think it's worth deduplicating for a list that the localization asset probably keeps unique anyway.

The second half of the problem is about audio. The file header and the comment on `CloseWindow` both say the sound and music toggles are saved only when `CloseWindow` calls `_soundSettingsBehavior.AplySound()`. A language change does not go through `CloseWindow`. It hooks `LocalizationManagerOnLocalizeEvent`, and that handler calls `Application.Quit()`. If a player turns music off and then switches language, the toggle probably never reaches the save event. I will call `AplySound()` just before the handler is attached, and only inside the branch that really changes language, so a press that does nothing saves nothing early.

I considered routing the language change through `CloseWindow` instead. But that method is the popup's close hook. Calling it from inside an action could later pick up more close-time work that should not run there. Calling `AplySound()` directly states the intent exactly, and it reuses the same saving path `CloseWindow` already uses.

The order inside the branch stays as it is where it matters. The handler is still attached before `SetLanguageAndCode`, so the next localize event is caught, and the handler still removes itself before quitting. The only new step ahead of it is the sound apply, which does not touch localization. I am leaving the guard against double presses alone. Nothing in the current lines handles it, and this change should not widen into unrelated defensive work.

Three comments become false and need fixing. The file header says the audio states are saved only on `CloseWindow`. The constructor comment says later languages are never seen. The summary on `CloseWindow` says closing is what saves the toggles. Each will now mention the language change as the other moment the toggles are applied. The long comment in `ChangeLanguage` that explains the first-non-current choice is replaced by one that describes the wrap-around cycle.

Nothing callers depend on changes. `SettingsBehavior` keeps its public constructor, so `new SettingsBehavior()` in the city HUD still compiles and behaves the same. All `ISettingsController` members keep their names and signatures, including the misspelled `MusciOnOff` and the call to `AplySound`. `ChangeLanguageText` is untouched and still shows the active language. The only visible difference is which language the button moves to when there are three or more, and that audio toggles now persist across the restart a language change triggers.

A test should pin down a few things. With languages English, French and German and English active, three presses should request French, then German, then English. With only the current language present, nothing should be requested. With the current language missing, the first entry should be requested. With two languages, presses should toggle between them. And whenever a language change is requested, the sound settings' apply should be called before the quit handler runs, while a press that changes nothing should not call it.

@@ -2,7 +2,9 @@
  * Backs the settings popup. Each text property builds a localized label when it is read, and each
  * action method queues another popup, toggles audio, changes the language or opens the update
  * link. Sound and music states live in a SoundSettingsBehavior created along with this object, and
- * they are saved only when CloseWindow applies them. Renaming goes through an input popup whose
+ * they are saved when CloseWindow applies them, or just before a language change quits the
+ * application. Language changes step through all available languages in order and wrap around.
+ * Renaming goes through an input popup whose
  * callback stores the name and queues the settings popup again with this same controller.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	{
 		private SoundSettingsBehavior _soundSettingsBehavior;
 
+		// Parallel lists: langCode[i] is the code of languages[i]. Both are rebuilt together.
 		private List<string> languages;
 		private List<string> langCode;
 
@@ -56,9 +59,9 @@
 
 		public SettingsBehavior()
 		{
-			// The language list is read once, here, so ChangeLanguage never sees languages added
-			// later.
-			languages = LocalizationManager.GetAllLanguages();
+			// The language list is read here and read again on every ChangeLanguage call, so
+			// languages added later are still offered.
+			RefreshLanguages();
 			_soundSettingsBehavior = new SoundSettingsBehavior();
 		}
 
@@ -70,25 +73,54 @@
 
 		public void ChangeLanguage()
 		{
-			// Picks the first language that differs from the current one, so with two languages
-			// this toggles between them. With three or more it always lands on the same first
-			// non-current entry. If the list holds only the current language, index is -1 and
+			// Moves to the language after the current one and wraps around at the end, so
+			// repeated presses walk through every language; with two languages this toggles
+			// between them. If the list holds only the current language, index is -1 and
 			// nothing changes.
-			var index = languages.FindIndex(o => o != LocalizationManager.CurrentLanguage);
+			RefreshLanguages();
+			var index = GetNextLanguageIndex();
 			if (index != -1)
 			{
-				var langCode = LocalizationManager.GetLanguageCode(languages[index]);
-				Debug.Log("Change LanguageCode to " + langCode);
+				var code = langCode[index];
+				Debug.Log("Change LanguageCode to " + code);
+				// The application quits before the window is closed, so the audio toggles are
+				// applied here or they would be lost.
+				_soundSettingsBehavior.AplySound();
 				// The handler is attached before the language is set so that the next localize
 				// event is caught. The handler removes itself and quits the application.
 				LocalizationManager.OnLocalizeEvent += LocalizationManagerOnLocalizeEvent;
-				LocalizationManager.SetLanguageAndCode(languages[index], langCode);
+				LocalizationManager.SetLanguageAndCode(languages[index], code);
 			}
 		}
 		private void LocalizationManagerOnLocalizeEvent()
 		{
 			LocalizationManager.OnLocalizeEvent -= LocalizationManagerOnLocalizeEvent;
 			Application.Quit();
+		}
+
+		private void RefreshLanguages()
+		{
+			languages = new List<string>();
+			langCode = new List<string>();
+			foreach (var language in LocalizationManager.GetAllLanguages())
+			{
+				languages.Add(language);
+				langCode.Add(LocalizationManager.GetLanguageCode(language));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the language after the current one, wrapping to the first entry.
+		/// When the current language is not in the list, the first entry is returned. Returns -1
+		/// when the list is empty or the only candidate is the current language.
+		/// </summary>
+		private int GetNextLanguageIndex()
+		{
+			if (languages.Count == 0)
+				return -1;
+			var currentIndex = languages.IndexOf(LocalizationManager.CurrentLanguage);
+			var nextIndex = (currentIndex + 1) % languages.Count;
+			return languages[nextIndex] == LocalizationManager.CurrentLanguage ? -1 : nextIndex;
 		}
 
 		public void RateUs() => Application.OpenURL(Game.VersionChecker.VersionCheckerHelper.updateInfo.URL);
@@ -99,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Closing the window is what saves the audio toggles, through the save event of
-		/// SoundSettingsBehavior.
+		/// Closing the window saves the audio toggles, through the save event of
+		/// SoundSettingsBehavior. A language change applies them too, before it quits.
 		/// </summary>
 		public void CloseWindow() => _soundSettingsBehavior.AplySound();
 
